Rows in the new-element list don't keep up with their own data. Name, ImageName, IsTemplate and StereotypeUuid can all be set after a row exists, but nothing tells the window, so the text, colours, indent and validity on screen can be out of date. The icon is worse: once loaded, it stays the old one even after ImageName changes or is cleared. We want a displayed row to follow any of these changes, icon included, through the usual WPF change notification. Existing callers must keep working, and an entry created without a name must keep its heading look when it is named later.

The row exposes its state as plain auto-properties: ImageName, IsTemplate, Name and StereotypeUuid each have a public setter and nothing behind it. Anyone can assign them at any time, yet an assignment leaves no trace beyond the stored value. A WPF binding that has already read the row has no signal from the class that it should read again, so what the window shows can drift away from what the object holds.

The icon has a second problem that exists even without a binding. The Image getter looks the icon up only while _image is null and ImageName is not empty, and the comment there says the result is built once and cached. Nothing ties that cache to the name it was built from. After the first successful load the condition is false for good, so a later ImageName has no effect on what Image returns.

A concrete case shows it. Take a row with ImageName "Actor" whose Image has been read and whose lookup gave a bitmap. Now assign "Class". Today _image is still set, the lookup is skipped, and Image returns the picture for "Actor" while ImageName says "Class". With the new setter _image is cleared when the name changes, so the next read calls GetCorrespondingBitmap with "Class". Assigning null instead leaves Image null, because the empty name stops the lookup; today the old picture would remain.

The natural remedy in WPF is INotifyPropertyChanged on the row itself. The alternative is to have the owning models replace a row, or rebuild the list, whenever something about it changes. That pushes knowledge of the row's internals into every owner, probably loses the selection, and still leaves the icon wrong for anyone who changes ImageName on an existing object. The class knows which of its values hang together, so it is the right place to announce them.

That dependency is the real content of the work, more than the event. The file's own header says IsTemplate decides the look: grey background, bold text and no indent for headings, transparent background and a 16-unit indent for templates. Announcing only IsTemplate would refresh nothing bound to BackgroundColor, Bold or Margin. So its setter names those three as well, plus IsTemplateValid. StereotypeUuid names itself and IsTemplateValid, ImageName names itself and Image, and Name stands alone.

Each setter returns early when the value is the same. For ImageName this matters beyond saving events: assigning "Actor" to a row already holding "Actor" must not throw away a good icon and trigger another lookup. The assignment order matters too. The field is stored and, for ImageName, the cached picture cleared before any handler runs, so a handler that reads Image straight away gets the new one and not the leftover.

I considered a generic setter helper with a ref field and an equality comparer. With four properties, of which one has to clear a cache and three have to announce dependents, it would hide the interesting part and save little. Written-out setters in the block style already used here are longer but say exactly what follows from what. The only shared piece is a small private method that raises the event for a list of names and does nothing when nobody listens.

Keeping that method private is deliberate. The add-ins derive their own row classes from this one to supply the bitmap lookup, and a new protected member could clash with something there or invite overrides that run during construction. The constructors assign the same properties, so the setters now run while the object is being built, but no handler can be attached to a fresh instance at that point and the calls end quietly. The derived classes override GetCorrespondingBitmap exactly as before.

The entry without a name needs care. The add-ins create one with null for both arguments and then assign a message to Name, and that entry has IsTemplate false because the constructor compares the name with null once. It would be tempting to let the Name setter recompute IsTemplate now that setters have bodies, but that would turn the message into an indented template with a transparent background. With new NewElementTemplateClass(null, null) and Name set to "Locked", IsTemplate is false today and stays false; the only difference is a notification for Name. I spell this out in the constructor comment so that nobody couples the two later.

AllSupportedStereotypes stays a plain property. It is a mutable List, so a notification on replacing the whole list would say nothing about additions to it, and promising live updates there would be misleading. It links templates to headings rather than feeding the colours, text or icon of a row. Whether the models regroup their lists when it changes is a separate question, and probably one for them.

Some notifications will turn out to be redundant. Switching IsTemplate on a row with no stereotype announces IsTemplateValid although the answer may be the same before and after. A binding just reads the value once more, which is cheap, and comparing old and new results would clutter the setters. The lookup behaviour for a missing bitmap does not change either: the cache stays empty and the next read tries again. The comment in the getter only needs to say that the cache belongs to the current ImageName.

Tests should use a small subclass whose GetCorrespondingBitmap records the names it is asked for. They should pin that changing ImageName after Image has been read causes a lookup with the new name, that repeating the same name causes none, and that clearing it gives a null Image. They should also check the set of names raised for each of the four properties, that an unchanged value raises nothing, and that an entry built from two nulls keeps IsTemplate false after Name is assigned.

@@ -3,9 +3,11 @@
  * TypeInterpreter or a template built from a name and a stereotype. IsTemplate decides the look:
  * headings get a grey background, bold text and no indent, while templates get a transparent
  * background and a 16-unit left indent. IsTemplateUnderType links the two kinds by stereotype.
- * Image loads the icon through GetCorrespondingBitmap, which subclasses override.
+ * Image loads the icon through GetCorrespondingBitmap, which subclasses override. Changes of Name,
+ * ImageName, IsTemplate and StereotypeUuid are announced along with the values that depend on them.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Media;
@@ -21,9 +23,15 @@
     /// One entry of the new-element window: an element type (a heading over its templates) or a
     /// creation template of one stereotype.
     /// </summary>
-    public class NewElementTemplateClass : INewElementTemplateClass
+    public class NewElementTemplateClass : INewElementTemplateClass, INotifyPropertyChanged
     {
         private ImageSource _image;
+        private string _imageName;
+        private bool _isTemplate;
+        private string _name;
+        private string _stereotypeUuid;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>An element type: it groups the templates of its stereotypes.</summary>
         public NewElementTemplateClass(TypeInterpreter type)
@@ -43,16 +51,59 @@
             StereotypeUuid = stereotype;
             AllSupportedStereotypes = new List<string>();
             if (stereotype != null) { AllSupportedStereotypes.Add(stereotype); }
-            // IsTemplate depends only on the name, so a nameless entry is styled and treated like
-            // a heading; a null stereotype just leaves the list empty.
+            // IsTemplate depends only on the name given here, so a nameless entry is styled and
+            // treated like a heading, even when Name is set later; a null stereotype just leaves
+            // the list empty.
             IsTemplate = name != null;
         }
 
         public List<string> AllSupportedStereotypes { get; set; }
-        public string ImageName { get; set; }
-        public bool IsTemplate { get; set; }
-        public string Name { get; set; }
-        public string StereotypeUuid { get; set; }
+
+        public string ImageName
+        {
+            get { return _imageName; }
+            set
+            {
+                if (_imageName == value) { return; }
+                _imageName = value;
+                // The cached image belongs to the previous name.
+                _image = null;
+                NotifyChanged(nameof(ImageName), nameof(Image));
+            }
+        }
+
+        public bool IsTemplate
+        {
+            get { return _isTemplate; }
+            set
+            {
+                if (_isTemplate == value) { return; }
+                _isTemplate = value;
+                NotifyChanged(nameof(IsTemplate), nameof(BackgroundColor), nameof(Bold), nameof(Margin), nameof(IsTemplateValid));
+            }
+        }
+
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name == value) { return; }
+                _name = value;
+                NotifyChanged(nameof(Name));
+            }
+        }
+
+        public string StereotypeUuid
+        {
+            get { return _stereotypeUuid; }
+            set
+            {
+                if (_stereotypeUuid == value) { return; }
+                _stereotypeUuid = value;
+                NotifyChanged(nameof(StereotypeUuid), nameof(IsTemplateValid));
+            }
+        }
 
         public Brush BackgroundColor
         {
@@ -87,8 +138,8 @@
         {
             get
             {
-                // The image is built once and cached. A null bitmap leaves the cache empty, so the
-                // lookup is tried again on the next read.
+                // The image is built once for the current ImageName and cached. A null bitmap leaves
+                // the cache empty, so the lookup is tried again on the next read.
                 if (_image == null && !string.IsNullOrEmpty(ImageName))
                 {
                     Bitmap bitmap = GetCorrespondingBitmap(ImageName);
@@ -101,6 +152,16 @@
             }
         }
 
+        private void NotifyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null) { return; }
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>The add-ins look the image up in their icon store.</summary>
         protected virtual Bitmap GetCorrespondingBitmap(string imageName)
         {
